Once Play or Options is tapped, the title screen keeps reacting during the short delay before the next scene loads. Further taps replay the click and start more loads, and Back can open a quit dialog over a loading scene. Input should be ignored until the load happens or fails.

Play and Options do not load at once. They start the loadLevel coroutine, which waits a quarter second and then calls Application.LoadLevel. During that wait Update keeps handling input exactly as before. Every mouse press still raycasts and acts on the hit collider, and Escape still calls exitAPP. Nothing records that a scene change is already on its way.

This causes several problems in that window. A second tap on Play replays sounds[0] and starts another coroutine. Tapping Play and then Options queues loads of two different scenes. A tap on the store or Facebook buttons opens a URL while the game is leaving the menu. Pressing Back plays sounds[1] and opens the native quit dialog just before the scene changes. That dialog probably outlives the scene, so answering Yes there quits a game the player has already moved on in.

I will keep one private flag. loadLevel sets it before it yields, so it is already true in the same frame as the tap. The mouse branch and the Escape branch in Update both check it. I could instead guard only the two StartCoroutine calls, but that would still let the exit dialog and the URL buttons fire during the wait, and those are the worst cases. The flag must not stay set forever. When CanStreamedLevelBeLoaded returns false, loadLevel clears it again so the menu still responds. The loadLevel summary then needs to say that, because today it only says nothing happens. On a successful load the object is destroyed with the scene, so nothing else has to reset the flag. The rest of Update keeps running every frame: label refresh, particle handling and the cup and user icons.

Example: the player taps Play at t=0 and Options at t=0.1. Today both clicks play and two coroutines are pending. With the flag, the second tap does nothing and only ChooseLevel loads. Example: Play at t=0, then Back at t=0.1. Today the quit dialog appears. Now Back is ignored. A test should check three things. A second tap inside the delay starts no coroutine. Escape inside the delay opens no dialog. After a failed load, taps work again.

@@ -85,7 +85,9 @@
 
         // Matching is by substring on the collider name, and the checks are not exclusive; the
         // language buttons match their whole names, since "games" also contains "es".
-        if(Input.GetMouseButtonDown(0))
+        // While a delayed scene load is pending, taps are ignored so they cannot queue more loads
+        // or open other screens.
+        if(Input.GetMouseButtonDown(0) && !loadingLevel)
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -175,7 +177,7 @@
         }
         // On Android the back button arrives as Escape, so back asks before quitting instead of
         // closing at once.
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape) && !loadingLevel)
         {
           exitAPP();
         }
@@ -229,15 +231,26 @@
     }
 
     /// <summary>
-    /// If the scene cannot be loaded, nothing happens and no message is shown.
+    /// Set while a delayed scene load is pending; Update ignores taps and the back button until it
+    /// clears.
+    /// </summary>
+    private bool loadingLevel;
+
+    /// <summary>
+    /// If the scene cannot be loaded, no message is shown and taps and the back button work again.
     /// </summary>
     private IEnumerator loadLevel(string l)
     {
+        loadingLevel=true;
         yield return new WaitForSeconds(0.25f);
 
         if(Application.CanStreamedLevelBeLoaded(l))
         {
             Application.LoadLevel(l);
         }
+        else
+        {
+            loadingLevel=false;
+        }
     }
 }
